In card view toolbars, an item can begin a group and also be hidden. The group start then stays on the hidden item, so the visible items after it have nothing marking them off and run together with the previous group. Pages that hide commands by permission or state lose their toolbar layout this way.

When the item that begins a group is hidden on the server, the next visible item on the same level should begin the group instead, in the toolbar and in its sub-menus. Hidden items ahead of the first visible one should not cause a leading separator. Items hidden only on the client keep counting as visible.

The card view panel rebuilds a toolbar by walking the grid's items and adding one menu item for each. In AssignItemProperties the group flag is copied straight across, controlItem.BeginGroup = gridItem.BeginGroup, and Visible is copied the same way further down. Each item is treated by itself. Nothing in the two loops compares an item with its neighbours, so the relation between a group start and the items it introduces is never considered.

That matters because BeginGroup sits on one item but describes a boundary. The flag says that this item and the ones after it belong apart from what came before. If the flagged item is hidden, the boundary is still wanted for the rest of the group, but the only mark for it is on an item the user never sees. The menu most likely draws no separator for an item that is not visible, so the rest of the group merges with the previous one.

Take three top-level items: Edit with BeginGroup false and Visible true, Delete with BeginGroup true and Visible false, and Export with BeginGroup false and Visible true. Under the present lines the menu items carry exactly those values, so Edit and Export are the two visible items and neither starts a group. With the new handling, Delete is noted as a hidden group start, and Export, the next visible item, gets BeginGroup true. Export is then separated from Edit just as Delete would have been.

The opposite case is a hidden start at the front. If Delete comes first with BeginGroup true and Visible false, and Export follows with BeginGroup false, both the present and the new code leave Export at false. There is no earlier visible item to separate it from, and passing the start on would risk a separator at the very edge of the toolbar. So I remember a hidden start only once a visible item has been met on that level.

The state I need is small: whether a visible item has been met, and whether a group start is waiting. I keep both in a little class, BSToolbarGroupStartTracker, with a single Track method, and each AssignItems overload creates its own instance before its loop. The two overloads take different collection types, so a single shared loop is not available without reworking them. Both do produce items that AssignItemProperties accepts as BootstrapToolbarItemBase, and that is all Track needs.

A fresh tracker for every call also gets the nesting right. AssignItems calls itself for the children of each item, and a group start waiting in the toolbar must not land on the first entry of a drop-down, nor the other way round. Since the instance is local to the call, the recursion into a sub-menu starts clean and the outer level resumes with its own state afterwards.

I considered working the flag out inside AssignItemProperties, where BeginGroup is copied. That spot is too early. Visible is assigned later in the method, and PrepareMenuItem runs after that; the comment there already says that it can override copied values. It may well hide an item for a command that is not available. If I looked at gridItem.Visible I would miss that case, so Track reads the finished menu item after AssignItemProperties has returned. The comment at PrepareMenuItem should say that the group handling relies on this order, or someone may later fold the two steps together.

I also considered writing the moved flag back to the grid item. That would alter the developer's own item definitions: if Delete became visible on a later request, Export would still hold a start that nobody gave it, and the group would be split in two. Setting only the menu item avoids this, because the menu item is built from the grid item and the grid item is only read.

Several hidden items in a row need no special treatment. If two hidden items both begin a group, the waiting flag is simply true, and the next visible item receives one start. If that visible item already begins a group itself, setting true again changes nothing. If no visible item follows, the waiting start is dropped when the loop ends, so there is no trailing separator. The flag on the hidden item stays as it was copied; I see no gain in clearing it, as it probably has no effect while the item is hidden.

Items with ClientVisible false are a different matter. They are still server-visible and script can show them later, so Track treats them as visible, and such an item can receive a waiting start. This matches how a client-hidden item that begins a group of its own is handled now: it keeps the flag. I do not want the server to guess what a script will do, so only Visible decides.

The visible effect is limited to toolbars where a hidden item begins a group after at least one visible item on its level. In every other arrangement Track assigns nothing. The grid view has its own panel with its own AssignItems methods, so it does not gain this behaviour here; it probably has the same gap and could use the tracker later. One thing to check is that no step after the items are built changes their visibility on the server, since the tracker would not see that.

A test should build a card view toolbar and look at BeginGroup on the resulting menu items. The Edit, Delete, Export case should give true on Export, and the hidden-first case should leave it false. I would also pin two hidden starts in a row, a hidden start at the end of a level, a hidden start inside a sub-menu that must not affect the next top-level item, and a client-hidden item receiving the start. Finally, the grid items themselves should hold the same BeginGroup values after the panel is created as before.

@@ -4,7 +4,8 @@
  * then copies the enabled state, command info and the client item-click handler, and registers the
  * menu with the toolbar helper before adding it to the panel. The card view subclass also copies
  * the toolbar's CSS class and rebuilds its item tree recursively. For each item it copies the
- * properties, prepares the item for its command, and registers that command on the menu.
+ * properties, prepares the item for its command, and registers that command on the menu. When an
+ * item that begins a group is hidden, the next visible item of the same level begins it instead.
  */
 using System.Web.Configuration;
 using System.Web.UI;
@@ -50,6 +51,33 @@
 			return ToolbarMenuID + ToolbarHelper.GetToolbarKey(toolbar);
 		}
 	}
+	/// <summary>
+	/// Follows the menu items of one level in display order. A group start that sits on a hidden
+	/// item is passed on to the next visible item, so that the rest of the group stays apart from
+	/// the group before it. Use a new instance for every level of the item tree.
+	/// </summary>
+	class BSToolbarGroupStartTracker {
+		bool hasVisibleItem;
+		bool pendingGroupStart;
+		/// <summary>
+		/// Call once per item, after its final Visible and BeginGroup values are set. Items that
+		/// are hidden only on the client count as visible, because a script can show them later.
+		/// </summary>
+		public void Track(BootstrapToolbarItemBase item) {
+			if (!item.Visible) {
+				// Before the first visible item there is no group to keep apart from, so a start
+				// found there is not passed on.
+				if (hasVisibleItem && item.BeginGroup)
+					pendingGroupStart = true;
+				return;
+			}
+			// Example: Edit, Delete (hidden, begins a group), Export. Export begins the group.
+			if (pendingGroupStart)
+				item.BeginGroup = true;
+			pendingGroupStart = false;
+			hasVisibleItem = true;
+		}
+	}
 	public class BSCardViewToolbarPanel : BSGridToolbarPanel {
 		public BSCardViewToolbarPanel(BootstrapCardViewToolbarHelper toolbarHelper, GridToolbarPosition position)
 			: base(toolbarHelper, position) {
@@ -68,19 +96,25 @@
 		/// <summary>
 		/// Top-level items also copy their Bootstrap settings. Sub-menu items go through the
 		/// overload below, which does not. Recursion follows the grid item tree to any depth.
+		/// Each call tracks group starts for its own level only, so a start never moves between
+		/// the toolbar and a sub-menu.
 		/// </summary>
 		void AssignItems(BSGridToolbar control, BootstrapToolbarItemCollection controlItems, BootstrapCardViewToolbarItemCollection gridItems) {
+			var groupStartTracker = new BSToolbarGroupStartTracker();
 			foreach (BootstrapCardViewToolbarItem gridItem in gridItems) {
 				var controlItem = controlItems.Add();
 				AssignItemProperties(control, controlItem, gridItem);
+				groupStartTracker.Track(controlItem);
 				controlItem.SettingsBootstrap.Assign(gridItem.SettingsBootstrap);
 				AssignItems(control, controlItem.Items, gridItem.Items);
 			}
 		}
 		void AssignItems(BSGridToolbar control, BootstrapToolbarMenuItemCollection controlItems, BootstrapCardViewToolbarMenuItemCollection gridItems) {
+			var groupStartTracker = new BSToolbarGroupStartTracker();
 			foreach (BootstrapCardViewToolbarMenuItem gridItem in gridItems) {
 				var controlItem = controlItems.Add();
 				AssignItemProperties(control, controlItem, gridItem);
+				groupStartTracker.Track(controlItem);
 				AssignItems(control, controlItem.Items, gridItem.Items);
 			}
 		}
@@ -90,6 +124,8 @@
 		/// </summary>
 		void AssignItemProperties(BSGridToolbar control, BootstrapToolbarItemBase controlItem, BootstrapCardViewToolbarItemBase gridItem) {
 			controlItem.Badge.Assign(gridItem.Badge);
+			// This is the item's own group start. AssignItems may still set it to true when a hidden
+			// item before this one began the group. The grid item itself is never changed.
 			controlItem.BeginGroup = gridItem.BeginGroup;
 			controlItem.Checked = gridItem.Checked;
 			controlItem.ClientEnabled = gridItem.ClientEnabled;
@@ -112,7 +148,8 @@
 			controlItem.ToolTip = gridItem.ToolTip;
 			controlItem.Visible = gridItem.Visible;
 			// PrepareMenuItem runs after the plain copies, so anything it sets for the command can
-			// override the values copied above.
+			// override the values copied above. Group starts are therefore tracked by the callers once
+			// this method is done, when the item's visibility is settled.
 			ToolbarHelper.PrepareMenuItem(controlItem, gridItem.Command, gridItem.DisplayMode);
 			control.RegisterItemCommand(controlItem, gridItem.Command);
 		}
